Thorns acts before it has activated. The effect only shows its spikes once it activates, and at battle start it reloads them only when it has activated. But reflection, the round countdown and the reload after a character model is rebuilt ignore activation. A pending Thorns already takes part of every enemy hit and sends it back to the attacker, and it burns stacks, so it can expire before it ever activates. A model reload also shows spikes early. Until it activates, the effect should reflect nothing, keep its stacks and show no visual.

The effect tracks activation through Data.HasActivated. The clearest use is in OnBattleStartIn, which returns early unless Data.HasActivated is set, so a Thorns that has not activated gets no spikes at the start of a battle. Activate calls base.Activate and then LoadFX, so the visual is meant to appear at activation. The base Activate probably sets the flag, though I still have to check that.

The other handlers do not respect this state. OnDamageAllocation checks that the effect and its source character exist, that the hit lands on TargetCharacter and that the teams differ, and then reflects at once. OnRoundEndIn decrements Stacks on every round end and removes the effect at zero. OnCharacterLoaded destroys any existing fx and calls LoadFX with no activation check. So a pending Thorns is only checked for activation at battle start. In every other respect it already behaves as active.

Take damage 100 and Data.Potency 0.3 on a target whose Thorns has not activated. The present code sets reflectedDamage to 30, lowers value to 70 and calls ApplyDamage on the attacker for 30. With the change, OnDamageAllocation returns before any of that, so the target takes the full 100 and the attacker takes nothing. Once the flag is set, the same hit gives 70 and 30 as before.

Take a Thorns with 2 stacks that is still pending through two round ends. Today the first round end brings Stacks to 1 and the second to 0, and the effect calls RemoveEffect on itself before it ever activates. The player would see a shield that never appeared and never reflected. With the change, both round ends return early and Stacks stays at 2. The countdown then starts from the first round end after activation.

I can see two ways to gate this. One is a single check at the top of LoadFX and a separate check in each behavioural handler. The other is to check at each call site, as OnBattleStartIn already does. I follow OnBattleStartIn and put the check in the handlers, not inside LoadFX. Activate calls LoadFX right after base.Activate, and I am only fairly sure the base sets the flag at that point. A guard inside LoadFX could leave a freshly activated effect with no visual if the flag is set later. The call sites already show the pattern this file uses.

In OnDamageAllocation, placement matters. The comment on the reflected hit says another Thorns handler returns at its first check, because the reflected damage passes a null effect. That is the guard that stops damage bouncing between two Thorns holders. I keep effect == null as the first check and place the activation check after the target comparison, just before the team check. The comment stays true. The check also comes before any change to value, so a pending effect leaves the damage untouched rather than reducing it and then giving up halfway.

In OnCharacterLoaded I still want to destroy an existing fx even when the effect is pending. The only way fx can be non-null is an earlier LoadFX, and once it is set there is no call that clears the flag. Still, the destroy step costs nothing and keeps a stale object off a rebuilt model. So the new check sits between the destroy block and LoadFX. A pending effect ends up with fx null and no visual. Activate loads the visual later, because LoadFX bails out only when fx is already set or the target or its world object is missing. The comment above this block says LoadFX always attaches a fresh visual, which is no longer true. It has to say that only an activated effect reattaches, and that a pending one waits for Activate.

Gating the countdown has one edge case worth stating. If a Thorns is added but never activates, it no longer expires on its own. It still leaves on defeat through OnCharacterDefeated, which does not look at activation, and a stronger repeat application can still replace it through OnStatusEffectAdded. I think that is the right trade. A status effect whose duration runs out while it is pending is the more surprising outcome, and the summary ties the duration to the effect itself, not to the time it has sat in the list.

I am leaving OnStatusEffectAdded alone. Its job is merging repeat applications: take the larger stack count, cancel a weaker incoming potency and step aside for a stronger one. None of that relies on the effect being active. A pending instance that merges with a new application should still keep the higher stacks so its duration is intact once it activates. OnCharacterDefeated also stays as it is, since a defeated target should lose the effect whether it has activated or not.

The class summary currently says what the effect does, with no mention that any of it waits for activation. I will add a sentence saying that reflection, the countdown and the visual all start at activation and that the effect is inert before then. Anyone reading the summary then knows the pending state is deliberate and not a leftover gap.

No caller needs to change. CharacterManager still adds the component the same way. Init, Activate and Remove keep their subscriptions and their order, so the handlers are wired exactly as before. For an effect that has activated, every handler follows its current path line for line. The difference shows up only in the window between the effect being added and Activate running.

A test should cover the pending window on each path. A pending Thorns at Potency 0.3 hit for 100 by an enemy should leave value at 100 and apply no damage to the attacker. After activation the same hit should give 70 and reflect 30. A pending effect with 2 stacks should still have 2 after two round ends, and after activation it should drop to 1 and then remove itself. Reloading the character while the effect is pending should leave fx null. Reloading after activation should attach a new visual at the origin bone. Two characters with activated Thorns hitting each other should still reflect exactly once.

@@ -2,9 +2,10 @@
 /// Reflects part of the damage the target takes back to the attacker. For damage allocated to the
 /// target by an effect whose source character is on another team, the Potency fraction is taken off
 /// the damage and dealt to that source character. Stacks count down at each round end, and the
-/// effect removes itself at zero or on defeat. A repeat application refreshes the duration and
-/// keeps whichever potency is higher. Its visual attaches at the origin bone and uses FXOverride
-/// when that is set.
+/// effect removes itself at zero or on defeat. Reflection, the countdown and the visual all wait
+/// until the effect has activated; before that the effect is inert. A repeat application refreshes
+/// the duration and keeps whichever potency is higher. Its visual attaches at the origin bone and
+/// uses FXOverride when that is set.
 /// </summary>
 public class StatusEffect_Thorns : StatusEffect
 {
@@ -61,6 +62,12 @@
 
 	private void OnRoundEndIn(int activeTeamId)
 	{
+		// The duration runs from activation, so rounds that end while the effect is still pending
+		// do not use up stacks.
+		if (!Data.HasActivated)
+		{
+			return;
+		}
 		Stacks--;
 		if (Stacks > 0)
 		{
@@ -88,6 +95,11 @@
 			return;
 		}
 		if (target != TargetCharacter)
+		{
+			return;
+		}
+		// A pending effect does not reflect yet; the target takes the full hit.
+		if (!Data.HasActivated)
 		{
 			return;
 		}
@@ -151,12 +163,17 @@
 		{
 			return;
 		}
-		// The old effect is discarded and fx set to null, so LoadFX attaches a fresh one to the
-		// reloaded model.
+		// The old effect is discarded and fx set to null. An activated effect then attaches a fresh
+		// one to the reloaded model through LoadFX; a pending one stays without a visual until
+		// Activate loads it.
 		if (fx != null)
 		{
 			UnityEngine.Object.Destroy(fx);
 			fx = null;
+		}
+		if (!Data.HasActivated)
+		{
+			return;
 		}
 		LoadFX();
 	}
